A scene folder in the tree can only give its label; nothing tells the user what kind of scene elements it holds. "Paths", for instance, does not reveal that networks and connectors sit under it. Worse, a folder whose type has no label shows up simply as "error", so nobody can tell which folder it is.

Each folder should also offer a short, readable explanation of its contents. A folder type nobody has written texts for should appear under its own type name, with a generic explanation. The seven existing labels must stay exactly as they are.

The folder's only display text today comes from GetFolderNameFromType, a switch over m_Type that returns a fixed string for Entities, Globals, Queues, Resources, Path, Stations and Storages. Anything else falls out of the switch and becomes the literal "error". The Name getter stores the result in m_Name on first read. There is no second text anywhere in that flow, so a view that wants to explain a folder has nothing to ask for.

The two complaints share a cause. The knowledge about a folder type is written as a chain of return statements that yields one string per type, and the fallback throws away the one thing it does know, namely m_Type. With several such folders in the tree, every one of them reads "error", and the user learns neither what is inside nor which type lacks a label.

The obvious small step is a second switch beside the first, returning explanations. I decide against that. Two switches over the same type have to be extended together, and forgetting one of them is exactly how a folder ends up half described. I prefer one table keyed by VDCSceneFolderL2Type, where each entry carries both the label and the explanation. Whoever adds a type then writes one entry, and the small FolderTexts class asks for both strings in its constructor.

The table is s_FolderTexts, a static readonly dictionary, since the texts depend on the type alone and not on the scene. It is filled when the class is initialised and only read afterwards, so all folders can share it. The seven types were distinct case labels in one switch, which the compiler would reject if two had the same value, so no key can clash while the table is being filled.

The lookup lives in GetFolderTexts, and both Name and the new ContentDescription go through it. That makes m_Name pointless: it existed to avoid repeating the switch, and a dictionary lookup is cheap enough to do on each read. Dropping it also means the comments that speak of a cached name have to be reworded, both in the header and above m_Type, or they describe something that is gone.

I also consider fetching the entry in the constructor and holding it in a field. Name is an override, though, so the base class could probably read it before the derived constructor has run, and a field filled there would still be null. Looking the entry up at read time avoids that risk altogether, because the static table is ready before the first lookup touches it.

For the known types the label must not move by a single character. Take Globals: today Name gives "Global Variables", and it gives "Global Variables" afterwards, while ContentDescription gives "Variables available throughout the scene". Path keeps "Paths", including the difference between the singular type and the plural label, and gains "Networks and connectors of the scene". BCNetwork and BCConnector both use the Path folder as their parent, so that wording fits what ends up there.

For an unlisted type the result does change, on purpose. Suppose a value of 99 that no member of the type carries is cast to VDCSceneFolderL2Type. Today Name falls through the switch and returns "error". With the table, TryGetValue fails, the label becomes "99" and the explanation becomes "Scene elements of type 99". For a declared member without an entry, the label is the member's name, which is readable and points straight at the missing entry.

I do not throw for a missing entry. The present code tolerates such a type and still produces a folder, and a tree that refuses to build over a missing label would be a worse outcome than an unpolished one. BCSceneFolderL1 passes the type along in a variable, so a type without texts reaching this class is at least conceivable.

The one thing to check elsewhere is whether any code compares a name with the literal "error" to detect such folders. I think that unlikely, but a search settles it. BCSceneFolderL2 lower-cases the names of business objects, so names do take part in some comparison; the known labels are unaffected by that, and only a folder that used to read "error" could behave differently.

Existing callers keep working as they do now: they construct the folder from a scene and a type and read Type or Name, and none of that changes shape. ContentDescription is purely additional. I choose that name over a plain Description because the base class may already have a member with such a general name, and I do not want to hide one by accident. Showing the explanation in the property grid or a tooltip is a separate step for the views.

A test should pin the seven labels literally, so that a later touch of the table cannot alter them unnoticed, and check that each of those types returns its own explanation. A further case should build a folder with an undefined value and expect the type's text as the label and the same text inside the generic explanation. Reading Name twice and expecting equal strings is worth a line too, now that nothing is remembered between reads.

@@ -1,10 +1,11 @@
 /*
  * Represents one typed folder under a scene in a virtual data tree. The constructor ties the
  * folder to its scene, builds its ID from the scene ID and the folder type, and marks it valid.
- * Name turns the type into a fixed display label the first time it is read and keeps that label
- * for later reads.
+ * Name and ContentDescription take their texts from one table keyed by the folder type; a type
+ * without an entry is shown under its own name.
  */
 using System;
+using System.Collections.Generic;
 using ELDENIA.ADK.UI.VirtualDataClasses;
 
 namespace ELDENIA.Arena.Logic
@@ -16,11 +17,23 @@
         #region class attribute(s)
 
         /// <summary>
-        /// Chosen at construction and never reassigned, so the ID and the cached Name both stay
+        /// Chosen at construction and never reassigned, so the ID and the display texts both stay
         /// consistent with it.
         /// </summary>
         private VDCSceneFolderL2Type m_Type;
-        private string m_Name;
+
+        // Label and explanation of each known folder type; filled once and only read afterwards.
+        private static readonly Dictionary<VDCSceneFolderL2Type, FolderTexts> s_FolderTexts =
+            new Dictionary<VDCSceneFolderL2Type, FolderTexts>
+            {
+                { VDCSceneFolderL2Type.Entities, new FolderTexts("Entity Pictures", "Pictures of the entity types in the scene") },
+                { VDCSceneFolderL2Type.Globals, new FolderTexts("Global Variables", "Variables available throughout the scene") },
+                { VDCSceneFolderL2Type.Queues, new FolderTexts("Queues", "Holding areas that act as queues") },
+                { VDCSceneFolderL2Type.Resources, new FolderTexts("Resources", "Resources defined in the scene") },
+                { VDCSceneFolderL2Type.Path, new FolderTexts("Paths", "Networks and connectors of the scene") },
+                { VDCSceneFolderL2Type.Stations, new FolderTexts("Stations", "Stations and station groups of the scene") },
+                { VDCSceneFolderL2Type.Storages, new FolderTexts("Storages", "Holding areas that act as storages") }
+            };
 
         #endregion
         #region constructor(s)
@@ -41,43 +54,23 @@
         /*Override name accessor to provide custom names of the VDC.*/
         #region Name Accessor
 
-        private string GetFolderNameFromType()
+        private FolderTexts GetFolderTexts()
         {
-            // Each listed type maps to a fixed label, for example Globals gives "Global Variables"
-            // and Path gives "Paths".
-            switch (this.m_Type)
+            FolderTexts texts;
+            if (s_FolderTexts.TryGetValue(m_Type, out texts))
             {
-                case VDCSceneFolderL2Type.Entities:
-					return "Entity Pictures";
-				case VDCSceneFolderL2Type.Globals:
-					return "Global Variables";
-                case VDCSceneFolderL2Type.Queues:
-                    return "Queues";
-                case VDCSceneFolderL2Type.Resources:
-                    return "Resources";
-                case VDCSceneFolderL2Type.Path:
-                    return "Paths";
-                case VDCSceneFolderL2Type.Stations:
-                    return "Stations";
-                case VDCSceneFolderL2Type.Storages:
-                    return "Storages";
+                return texts;
             }
 
-            // Reached for any type value without a case above, so such folders are labelled
-            // "error".
-            return "error";
+            // Reached for any type value without an entry in the table; the type's own name still
+            // tells the user which folder this is.
+            return new FolderTexts(m_Type.ToString(), string.Format("Scene elements of type {0}", m_Type));
         } 
         public override string Name
         {
             get
             {
-                // The label is computed once; because m_Type is never changed afterwards, the
-                // cached value cannot go stale.
-                if (m_Name == null)
-                {
-                    m_Name = GetFolderNameFromType();
-                }
-                return m_Name;
+                return GetFolderTexts().Label;
             }
         }
 
@@ -85,6 +78,15 @@
         #endregion
 
         #region Accessors
+
+        /*Short explanation of what this folder holds, for display next to its name.*/
+        public string ContentDescription
+        {
+            get
+            {
+                return GetFolderTexts().Description;
+            }
+        }
 
         /*Access the current type of this VDC.*/
         public VDCSceneFolderL2Type Type
@@ -105,5 +107,18 @@
             }
         }
         #endregion
+
+        // Display texts of one folder type.
+        private class FolderTexts
+        {
+            public readonly string Label;
+            public readonly string Description;
+
+            public FolderTexts(string label, string description)
+            {
+                Label = label;
+                Description = description;
+            }
+        }
     }
 }
